The dead-line test only checks a lone piece, so it never shows that the line holds when other pieces are on the board. I want coverage that a low piece among higher ones still ends the game, and that the higher pieces are saved one row lower.

DeadLine saves a single piece at -120 with y either -116 or -117, presses Z, and checks four things: that the saved row count is 4, that isGameOver matches, that the revive popup matches, and whether the speed button is enabled after a later drag. With only one piece on the board, this cannot tell a correct rule apart from a wrong one that looks only at the first piece, the topmost or leftmost piece, or the piece in one particular column. A game-over check that misses the one low piece when higher ones exist would still pass every current case.

I will add a second theory beside DeadLine with the same two heights, -116f → false and -117f → true. The saved board holds three pieces. Two sit well above the line, at -120,155 and 0,95. The deciding piece is in the opposite column, at 120 and the given y. Putting it in a different column from the lone-piece case, and behind other pieces in the list, covers both column and order. I keep the same setup as DeadLine: SaveGame(3, …), Play, then "key Z" and "wait 1". Any difference should therefore come only from the extra pieces. The assertions on isGameOver and "ReviveTitle" follow DeadLine so the two tests read the same.

The new test also checks that the other pieces still drop on that turn. It looks up their Key strings in the saved backup at y 125 and 65, with the same type and hp, as BackupKeepsEveryPiece does. DeadLine already shows the row count going to 4 in both outcomes, so the turn advances even when it ends the game, and the higher pieces should be saved shifted down. If the rule is right, -116 leaves isGameOver false and no popup, and -117 sets it true and shows ReviveTitle. In both cases the keys "0 5 0 -120,125" and "0 9 0 0,65" should be in the save, whatever exact text Piece produces for a position. No balls are fired, so hp stays 5 and 9.

No existing check changes. DeadLine keeps its lone-piece cases and its speed-button check.

@@ -198,6 +198,25 @@
         Assert.Equal(!over, ButtonOf("Speed").interactable);
     }
 
+    [Theory]
+    [InlineData(-116f, false)]
+    [InlineData(-117f, true)]
+    public void DeadLineAmongOthers(float y, bool over)
+    {
+        // Higher pieces must neither hide nor cause a game over: only the low piece in the right
+        // column, at -116 or -117, decides it.
+        SaveGame(3, new[] { Piece(0, 5, -120, 155), Piece(0, 9, 0, 95), Piece(0, 5, 120, y) });
+        Play();
+        Run("key Z", "wait 1");
+        BackupData saved = SavedGame();
+        Assert.Equal(over, saved.isGameOver);
+        Assert.Equal(over, Shown().Contains("ReviveTitle"));
+        // Either way the higher pieces are saved one row lower, with their hp unchanged.
+        var keys = saved.brickData.bricks.Select(Key).ToList();
+        Assert.Contains(Key(Piece(0, 5, -120, 125)), keys);
+        Assert.Contains(Key(Piece(0, 9, 0, 65)), keys);
+    }
+
     // A ball hits the column thunder under the bricks: its strike breaks every hp-1 brick at once.
     [Theory]
     [InlineData(2, -1, 0, 0)]
